The CPU line in the PC information only describes the first processor that WMI returns. On workstations and servers with two or more processor sockets, the second and later processors are silently dropped. The core and thread counts then cover a single socket, so the copied or saved report understates the machine. The report should list every installed processor. Identical processors should be summarised as one entry with a count. Systems with more than one processor should also show overall processor, core and thread totals. Single-processor machines must keep exactly today's text.

The CPU getter calls GetMngObj with "Win32_Processor" and formats one object. It takes the Name and NumberOfCores, then NumberOfLogicalProcessors, then CurrentClockSpeed divided by 1000.0, and builds a string such as "Name (8 cores, 16 threads) ~3.6 GHz". It caches that string in _cpu. GetMngObj walks the instances of the class and returns the first non-null one. That is fine for Win32_OperatingSystem and Win32_BaseBoard, which have one instance on a normal machine. Win32_Processor has one instance per socket, so a dual-socket machine loses half of its processors in the report.

The numbers are wrong as well as incomplete. NumberOfCores and NumberOfLogicalProcessors are per-socket values. Someone reading "12 cores, 24 threads" on a two-socket system underestimates it by half. The string goes straight into GetReadableComputerInfo, which the control writes to a file and copies to the clipboard. A support request built from that text would describe a different machine.

The file already handles hardware with several instances. Video and Disk query through GetMngObjCollection, dispose each ManagementObject in a using block, and keep a list field. Each getter call joins that list with "\n". I follow the same shape for the processor. The cache becomes a list of small processor records instead of a finished string, and the text is built from that list on every call. The output section in GetReadableComputerInfo already accepts multi-line values, because Video and Disk produce them, so the CPU section can span several lines there too.

I do not want to list every socket on its own line. Multi-socket machines nearly always carry identical processors, and "Xeon …" printed twice tells the reader less than "2 x Xeon …". So the records are grouped by name, core count and thread count. Each group becomes one line. A group of one is formatted exactly as today. A larger group gets a "count x " prefix and an "each" after the thread count. Grouping on the counts as well as the name keeps two processors that share a model string but report different core counts apart. That is unlikely, but it would otherwise produce a misleading line. Only CurrentClockSpeed changes from moment to moment, so it is not part of the key. For a group I report the highest current clock. For a single processor that is its own value, so the text does not change.

A short record type, nested privately in the class, holds the four values. It keeps the WMI reading in one place and the formatting in static helpers next to GetMngObjCollection and GetMngObj. I considered keeping the cached string and doing everything inside the loop. That mixes grouping, totals and WMI access in one getter, and the getter is already the longest part of the CPU code. A nested private class does not touch anything other code relies on. CPU stays a public string property with the same name.

Keeping single-processor output identical needs care with the property types. Today NumberOfCores and CurrentClockSpeed are unboxed with a direct (uint) cast, and I keep those casts. NumberOfLogicalProcessors is concatenated as a plain object. A null value prints as nothing, and a boxed uint prints as its digits. I read it with "as uint?". Concatenating a uint? gives the digits when there is a value and an empty string when it is null, the same text as before. The name is read with "as string". A null name concatenates to the empty string, just as "_cpu = null; _cpu += …" does today. The clock division is still a uint divided by 1000.0, formatted with ghz.ToString(), so the culture-dependent decimal separator stays as it is.

The totals line appears only when more than one processor record exists. It gives the processor count and the summed cores, which are always present because the cast would have thrown otherwise. It includes the summed threads only when every record has a thread count. Treating a missing value as zero would print a total that looks exact and is too low. Dropping the threads part is more honest. The line uses plain English words, as the existing "cores", "threads" and "Version:" fragments do, so no new resource strings are needed.

For example, take a desktop with one processor reporting Name "Intel(R) Core(TM) i7", 8 cores, 16 logical processors and 3600 MHz. Today it yields "Intel(R) Core(TM) i7 (8 cores, 16 threads) ~3.6 GHz". With the new code there is one record in one group of one and no totals line, so the result is character for character the same.

Now take a server with two sockets, each reporting "Intel(R) Xeon(R) Gold", 12 cores, 24 logical processors and 2400 MHz. Today it yields "Intel(R) Xeon(R) Gold (12 cores, 24 threads) ~2.4 GHz", describing half of the machine. With the new code the two records form one group. The text is "2 x Intel(R) Xeon(R) Gold (12 cores, 24 threads each) ~2.4 GHz", followed by a newline and "Total: 2 processors, 24 cores, 48 threads".

The enumeration order matters for error handling. Today the string is assigned to _cpu before the casts run. If the NumberOfCores cast throws, _cpu already holds just the name, and every later call returns that truncated value without complaint. I collect the records into a local list and assign the field only after the loop completes. A failing cast still throws from the getter as it does today. The cache stays empty, though, so the next call queries WMI again instead of returning a half-built value.

One behaviour does change on purpose. When WMI returns no Win32_Processor instance at all, GetMngObj returns null and the current getter throws a NullReferenceException. With the collection, an empty result gives an empty list and an empty CPU string. That is how Video and Disk already behave when nothing matches.

GetMngObj itself stays, because OSName and Mainboard still use it, and its comment about the returned object remains true. Check keeps calling CPU, and it now touches every processor instead of one. GetReadableComputerInfo needs no change, because it only concatenates the property.

A test should pin down a few things. First, a single record formats to exactly the old string, including the null-name and null-thread cases. Second, two identical records produce the "2 x … each" line plus a totals line. Third, two different models produce two lines, in WMI order, followed by totals. Fourth, a missing thread count on any record drops the threads from the totals and does not print zero. The formatting helpers are static and take plain records, so they can be checked without a live WMI query.

@@ -14,7 +14,7 @@
         private string _osName = null;
         private List<string> _videoDevices = null;
         private string _mainBoard = null;
-        private string _cpu = null;
+        private List<ProcessorInfo> _processors = null;
         private List<string> _monitors = null;
         private string _ramDevices = null;
         private List<string> _disks = null;
@@ -124,19 +124,38 @@
         {
             get
             {
-                if (_cpu == null)
-                {
-                    using (var mngCpu = GetMngObj("Win32_Processor"))
-                    {
-                        _cpu = mngCpu.GetPropertyValue("Name") as string;
-                        uint numberOfCores = (uint)mngCpu.GetPropertyValue("NumberOfCores");
-                        _cpu += " (" + numberOfCores.ToString() + " cores, " + mngCpu.GetPropertyValue("NumberOfLogicalProcessors") + " threads)";
-                        var ghz = (uint)mngCpu.GetPropertyValue("CurrentClockSpeed") / 1000.0;
-                        _cpu += " ~" + ghz.ToString() + " GHz";
-                    }
-                }
-
-                return _cpu;
+                if (_processors == null)
+                {
+                    var processors = new List<ProcessorInfo>();
+                    using var mngObjs = GetMngObjCollection("SELECT * FROM Win32_Processor");
+                    foreach (var mngObj in mngObjs)
+                    {
+                        using (mngObj)
+                        {
+                            string name = mngObj.GetPropertyValue("Name") as string;
+                            uint numberOfCores = (uint)mngObj.GetPropertyValue("NumberOfCores");
+                            uint? numberOfThreads = mngObj.GetPropertyValue("NumberOfLogicalProcessors") as uint?;
+                            uint clockSpeed = (uint)mngObj.GetPropertyValue("CurrentClockSpeed");
+                            processors.Add(new ProcessorInfo(name, numberOfCores, numberOfThreads, clockSpeed));
+                        }
+                    }
+                    _processors = processors;
+                }
+
+                string result = "";
+                var groups = _processors.GroupBy(p => new { p.Name, p.Cores, p.Threads });
+                foreach (var group in groups)
+                {
+                    if (!string.IsNullOrEmpty(result)) result += "\n";
+                    result += FormatProcessorGroup(group.ToList());
+                }
+
+                if (_processors.Count > 1)
+                {
+                    result += "\n" + FormatProcessorTotals(_processors);
+                }
+
+                return result;
             }
         }
 
@@ -282,6 +301,35 @@
             return retVal; 
         }
 
+        static private string FormatProcessorGroup(List<ProcessorInfo> group)
+        {
+            var first = group[0];
+            string result = first.Name;
+            if (group.Count > 1) result = group.Count.ToString() + " x " + result;
+            result += " (" + first.Cores.ToString() + " cores, " + first.Threads + " threads";
+            if (group.Count > 1) result += " each";
+            result += ")";
+            var ghz = group.Max(p => p.ClockSpeedMHz) / 1000.0;
+            result += " ~" + ghz.ToString() + " GHz";
+            return result;
+        }
+
+        static private string FormatProcessorTotals(List<ProcessorInfo> processors)
+        {
+            ulong totalCores = 0;
+            ulong totalThreads = 0;
+            bool threadsKnown = processors.All(p => p.Threads.HasValue);
+            foreach (var processor in processors)
+            {
+                totalCores += processor.Cores;
+                if (threadsKnown) totalThreads += processor.Threads.Value;
+            }
+
+            string result = "Total: " + processors.Count.ToString() + " processors, " + totalCores.ToString() + " cores";
+            if (threadsKnown) result += ", " + totalThreads.ToString() + " threads";
+            return result;
+        }
+
         static private ManagementObject GetMngObj(string className)
         {
             using ManagementClass mngClass = new ManagementClass(className);
@@ -292,5 +340,21 @@
             }
             return null;
         }
+
+        private class ProcessorInfo
+        {
+            public ProcessorInfo(string name, uint cores, uint? threads, uint clockSpeedMHz)
+            {
+                Name = name;
+                Cores = cores;
+                Threads = threads;
+                ClockSpeedMHz = clockSpeedMHz;
+            }
+
+            public string Name { get; }
+            public uint Cores { get; }
+            public uint? Threads { get; }
+            public uint ClockSpeedMHz { get; }
+        }
     }
 }
